The messages that carry a stream have only the properties the stream sets itself. Whoever writes the stream cannot add a label, such as a document type, so a consumer learns nothing about the content until it reads the payload.

Let the writer give the stream string properties of its own. Every message sent after that should carry them, including the one that marks the end. Setting a name again replaces its value. The names the stream uses itself must be refused with an argument error, and a closed stream should accept no more properties. Streams given no extra properties must send what they send today.

The stream builds its own messages. Both the data path and the closing path do `new BytesMessage()` inside a try block, fill in a fixed set of properties and keep the message in a local variable. A writer who uses the stream never holds that message. The one property the writer can fill with text of their own is `StreamId`, through its setter, and that is an identifier, not a place for a description.

That matters because a plain bytes message can be labelled by whoever creates it, while a streamed one cannot. Someone who wants to mark a stream as an invoice has to put the mark in the payload or squeeze it into the stream id. Both push a private convention onto the consumer, and the id is meant to be unique rather than meaningful. A consumer that chooses messages by their properties probably has little more than the id to go on.

I want the stream to remember a small set of names and values and copy them onto each message it creates. I considered accepting them in a constructor, but `MessageProducer` creates the stream with just itself and a packet size, and that call must keep working as it is. A method that can be called after construction fits better with how `StreamId` works, since that is also set on an existing stream. I also considered letting the writer supply a prepared message as a template, but then the stream would have to copy or reuse a message it did not create, which is much more than a label needs.

The properties have to go on both kinds of message. If only data packets had them, a consumer filtering on the label would receive the content and miss the message with `JMS_WM_END_OF_STREAM` set to true, so it would never learn that the stream was complete. The copying therefore belongs in one helper, `ApplyMessageProperties`, called right after the end-of-stream property is set in each path. Both calls sit inside the existing try blocks, so a `MsgException` raised for a bad name should get the same treatment as one raised by the other property calls there.

The stream's own names need protection. Suppose a caller passes "STREAM_ID" with the value "abc". In the closing path the stream sets `STREAM_ID` after the helper runs, so the caller's value would probably be overwritten without a word. With "JMS_WM_END_OF_STREAM" it is worse: the caller's string would be set after the stream's boolean and could replace it. So I refuse the five reserved names up front with an `ArgumentException` that names the property, and nothing is stored. The comparison is exact, so "stream_id" counts as an ordinary name.

As an example, take a stream where the writer sets "documentType" to "invoice", writes ten bytes and closes. At present there is no call for that first step, and the closing message carries the true end marker, `BEGIN_OF_STREAM` "0", the id and the position, with nothing about an invoice. With the new lines, the data message and the closing message both carry documentType "invoice" beside those properties. If the writer sets nothing, the collection is empty, the loop does nothing, and both messages get exactly the properties they get now.

Timing deserves a clear comment. Values are read when a message is built, not when bytes are written. Bytes still waiting in the buffer therefore go out with a property set after they were written, while messages already sent are unaffected. Setting a name twice keeps the last value, because the dictionary indexer overwrites. A null name fails in the dictionary with `ArgumentNullException`, so it needs no check of its own. The method starts with `CheckClosed()`, because a property set after closing could never reach a message.

Tests should pin down that a property set before writing appears on every data message and on the closing one, that a second value replaces the first, and that one set between two flushes appears only from the second message on. Each of the five reserved names should be refused and leave later messages unchanged. A stream closed without any data should still send its closing message with the label. How the message class reacts to a null value or a malformed name still has to be checked, since the stream passes both through as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -75,6 +76,23 @@
 		/// so the next packet sent by Flush() carries the BEGIN-flag.
 		/// </summary>
 		private bool _beginOfStream = true;
+
+		/// <summary>
+		/// The properties that this stream sets itself. Callers may not set them.
+		/// </summary>
+		private static readonly string[] RESERVED_PROPERTIES =
+		{
+			"JMS_WM_END_OF_STREAM",
+			"BEGIN_OF_STREAM",
+			"STREAM_ID",
+			"STREAM_BYTE_POSITION",
+			"STREAM_PACKET_SIZE"
+		};
+
+		/// <summary>
+		/// The caller's own string properties, copied onto every message this stream sends.
+		/// </summary>
+		private Dictionary<string, string> _messageProperties = new Dictionary<string, string>();
 		#endregion Fields
 
 		#region Construction
@@ -215,6 +233,7 @@
 				{
 					BytesMessage msg = new BytesMessage();
 					msg.SetBooleanProperty("JMS_WM_END_OF_STREAM", false);
+					ApplyMessageProperties(msg);
 					// only generate the stream id when the first flush is called.
 					// this enables user to set streamId between stream creation and first flush..
 					if (_streamId == null) 
@@ -270,6 +289,7 @@
 				{
 					BytesMessage msg = new BytesMessage();
 					msg.SetBooleanProperty("JMS_WM_END_OF_STREAM", true);
+					ApplyMessageProperties(msg);
 					msg.SetStringProperty ("BEGIN_OF_STREAM", "0");
 					msg.SetStringProperty ("STREAM_ID", _streamId);
 					msg.SetStringProperty ("STREAM_BYTE_POSITION", "" + _streamBytePosition);
@@ -301,6 +321,30 @@
 			// packets carry a different STREAM_ID.
 			set {_streamId = value;}
 		}
+
+		/// <summary>
+		/// Sets a string property on every message sent from now on, including the one that
+		/// marks the end of the stream. Setting a name again replaces its value.
+		/// Throws an ArgumentException for the names that the stream sets itself.
+		/// </summary>
+		public void SetMessageProperty(string name, string value)
+		{
+			CheckClosed();
+			if (Array.IndexOf(RESERVED_PROPERTIES, name) >= 0)
+				throw new ArgumentException("Property is set by the stream itself: " + name, "name");
+			// The values are read when a message is built, so bytes that are still buffered
+			// go out with this property too.
+			_messageProperties[name] = value;
+		}
+
+		// copy the caller's properties onto a message that is about to be sent
+		private void ApplyMessageProperties(BytesMessage msg)
+		{
+			foreach (KeyValuePair<string, string> property in _messageProperties)
+			{
+				msg.SetStringProperty(property.Key, property.Value);
+			}
+		}
 		#endregion
 
 		#region Methods
